The swipe tests only ever aim their button taps at the headset row. Nothing checks that the speaker's option button opens the speaker's own dialog, that its nickname stays off the other row, or that tapping where a pairing button would sit does nothing there. Closing an open row by tapping either row is not pinned for every combination, nor is a battery tap reading again once the buttons are shut. Please cover these cases, keep every existing check, and stop repeating raw swipe and tap coordinates in the pairing and nickname tests, so that a wrong-row bug gets caught.

The pairing and nickname tests drive the list through text commands, and every button tap in them lands at y 120. The pairing test swipes from 900 to 300 at y 120 and taps x 768, twice. The nickname test does the same swipe and taps x 960, also twice. All of that is the first row. A controller that always acted on position 0, whatever row was open, would pass both tests without complaint.

That matters because the list has two rows that differ on purpose. The comment on the button counter says the speaker row draws one button where the headset row draws two. So the second row is the place where position handling and button layout can go wrong independently: the wrong device could get the dialog, the nickname could land on the wrong row, or a tap could be matched against a pairing button that this row does not have.

I want three new cases and two sharper ones. The speaker row gets a nickname test of its own and a test that a tap at the pairing position starts nothing. A small table of open row and touched row covers closing. In the pairing test I also check that the speaker's icon is not blinking while the headset's is, and in the battery test I check that a tap works again after the buttons have closed.

Writing these with raw commands would mean another handful of swipe, wait and tap triples with y 120 or 360 typed by hand. A mistyped y in such a string fails in a confusing way, or worse, passes for the wrong reason. So I put the gesture into OpenButtons, which takes a row position, and the tap into TapRow, which takes a position and an x. The two button positions get names, PairingX and OptionX.

The y comes from RowCentre, which is position times 240 plus 120. For position 0 that is 120, so OpenButtons sends "swipe 900 120 300 120" followed by "wait 600", exactly the two commands the existing tests send today. For position 1 it is 360, giving "swipe 900 360 300 360". The headset tests therefore keep the same input, character for character, and only the new cases use these helpers on the second row.

I considered reading the coordinates from the laid-out views instead of computing them. That would follow the layout automatically, but it would also hide a layout change that moves a button away from where a finger expects it. Fixed positions are what these tests already rely on, so I keep them and only give them one home.

The nickname flow splits into opening the dialog and saving the text. I keep them apart because the title is checked between the two: the screen must contain "dialog: Headset" before "type Kitchen" is sent. If one helper did everything, it would either swallow that check or need the expected title as a parameter, and the later visit to the dialog does not check its title at present. The second visit, which clears the nickname, keeps its raw "type " command with the comment about the trailing space, since that detail is easier to understand where it stands.

The speaker nickname case opens row 1, taps x 960 at y 360 and expects "dialog: Speaker". After saving "Den", row 1 must show Den as its main name and Speaker as its sub name, while row 0 must still show Headset with its sub name gone. Under a controller that always picked position 0, the title would read Headset and the first assertion would fail. None of the present taps at x 960 could reveal that, because there the right answer is position 0 anyway.

I let that case restart the host too. The stored entry is looked up by device address, so a mix-up between the rows could also happen when names are read back. The test waits for the entry under the speaker's address, restarts, and checks both main names again. It needs a data directory for the same reason the existing one does, so the creation of a fresh temporary directory moves into FreshDataDir and the comment on StartTwo now speaks of nickname tests in the plural.

For the missing pairing button, the test opens row 1 and taps x 768 at y 360. The only button on that row is the option button at x 960, so the tap should count as an ordinary touch and close the row. I check that the offset returns to 0, that the icon's background is not an AnimationDrawable, and that no battery refresh was recorded. The last one is there because the row's content is shifted left while it is open, and probably something tappable sits under that point.

The closing cases form a theory with four combinations: either row open, either row touched. The tap is at x 300, well left of both buttons. Before the tap I assert that the open row's offset is below zero; otherwise a swipe that never opened anything would make the closing check pass trivially. Afterwards both offsets must be 0, so the touch may not leave the touched row displaced either. I do not test a swipe as the closing touch, because whether that same gesture may open another row is a design question these lines do not settle.

The battery test at present ends with a tap at 800, 300 while row 0 is open, and the event count stays at one. That is right, but a controller that stayed blocked forever after the first opening would satisfy it just as well. One more identical tap after the 800 wait separates the two: the count should then be 2. I count with Count(), since Linq is already used for the circle count in DrawnButtons.

In the pairing test the extra check goes directly after the wait for the blinking border. At that moment the headset's icon is known to be blinking, so a false result for the speaker's icon is meaningful. Placed any later, the animation might already have ended, and a fault that made both rows blink could slip through.

All existing assertions stay, with the same expected values and the same timeouts. The waits also remain as they are: 600 after opening, 800 after a tap that opens the dialog or closes a row, 300 after saving. What still has to be confirmed by running the suite is that the speaker row really behaves as the headset row does for nicknames; if it does not, that is precisely the sort of fault these cases are meant to expose.

@@ -26,7 +26,7 @@
     public class SwipeTests
     {
         /// <summary>
-        /// Only the nickname test passes a data directory, because it restarts the host and reads
+        /// Only the nickname tests pass a data directory, because they restart the host and read
         /// the stored nickname back.
         /// </summary>
         static AppSession StartTwo(string dataDir = null) => Start(dataDir, true,
@@ -45,6 +45,46 @@
         /// </summary>
         static int DrawnButtons(AppSession app) => app.OnUi(() =>
             app.Activity.FindViewById<RecyclerView>(Resource.Id.device_recyclerview).LastCanvas.Drawn.Count(line => line.StartsWith("circle")));
+
+        /// <summary>The x of the buttons' centres while a row is open.</summary>
+        const int PairingX = 768, OptionX = 960;
+
+        /// <summary>The y of a row's centre, 120 for row 0 and 360 for row 1.</summary>
+        static int RowCentre(int position) => position * 240 + 120;
+
+        /// <summary>
+        /// Swipes a row 600 px to the left, past its button width, and waits until it has settled
+        /// open.
+        /// </summary>
+        static void OpenButtons(AppSession app, int position)
+        {
+            var y = RowCentre(position);
+            app.Run($"swipe 900 {y} 300 {y}");
+            app.Run("wait 600");
+        }
+
+        static void TapRow(AppSession app, int position, int x) => app.Run($"tap {x} {RowCentre(position)}");
+
+        static void OpenNicknameDialog(AppSession app, int position)
+        {
+            OpenButtons(app, position);
+            TapRow(app, position, OptionX);
+            app.Run("wait 800");
+        }
+
+        /// <summary>Types a nickname into the open dialog and confirms it.</summary>
+        static void SaveNickname(AppSession app, string nickname)
+        {
+            app.Run("type " + nickname);
+            app.Run("button ok");
+            app.Run("wait 300");
+        }
+
+        /// <summary>
+        /// A fresh temporary directory per run keeps nicknames from other runs out of this one.
+        /// </summary>
+        static string FreshDataDir() =>
+            System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bbc-" + System.Guid.NewGuid().ToString("N"));
 
         [Fact]
         public void SwipePastButtonWidthOpensButtonsShortSwipeSpringsBackNextTouchCloses()
@@ -84,25 +124,62 @@
         }
 
         [Fact]
+        public void SpeakerRowHasNoPairingButtonToTap()
+        {
+            using (var app = StartTwo())
+            {
+                app.Run("wait 300");
+                OpenButtons(app, 1);
+                // The speaker's only button is the option button, so this tap just closes the row.
+                TapRow(app, 1, PairingX);
+                app.Run("wait 800");
+                Assert.Equal(0, Offset(app, 1));
+                Assert.False(app.OnUi(() => app.View(1, Resource.Id.device_icon).Background is AnimationDrawable));
+                Assert.Empty(app.Events("refresh_battery"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void TapOnEitherRowClosesTheOpenOne(int openRow, int touchedRow)
+        {
+            using (var app = StartTwo())
+            {
+                app.Run("wait 300");
+                OpenButtons(app, openRow);
+                // Without an open row the checks below would pass for nothing.
+                Assert.True(Offset(app, openRow) < 0);
+
+                // x 300 lies left of the buttons of both rows.
+                TapRow(app, touchedRow, 300);
+                app.Run("wait 800");
+                Assert.Equal(0, Offset(app, 0));
+                Assert.Equal(0, Offset(app, 1));
+            }
+        }
+
+        [Fact]
         public void PairingButtonConnectsThenDisconnects()
         {
             using (var app = StartTwo())
             {
                 app.Run("wait 300");
-                app.Run("swipe 900 120 300 120");
-                app.Run("wait 600");
-                // The pairing button is at x 768. The icon blinks while connecting and then turns
-                // into the filled box.
-                app.Run("tap 768 120");
+                OpenButtons(app, 0);
+                // The icon blinks while connecting and then turns into the filled box.
+                TapRow(app, 0, PairingX);
                 app.WaitFor(() => app.View(0, Resource.Id.device_icon).Background is AnimationDrawable, 1000, "the blinking border");
+                // Only the tapped device's icon blinks.
+                Assert.False(app.OnUi(() => app.View(1, Resource.Id.device_icon).Background is AnimationDrawable));
 
                 app.WaitFor(() => app.View(0, Resource.Id.device_icon).Background.ResourceName == "device_fill_rounded_corners", 3000, "the connected box");
 
-                app.Run("swipe 900 120 300 120");
-                app.Run("wait 600");
+                OpenButtons(app, 0);
                 // The same tap on the connected headset disconnects it, which brings back the grey
                 // tint.
-                app.Run("tap 768 120");
+                TapRow(app, 0, PairingX);
                 app.WaitFor(() => app.View(0, Resource.Id.device_icon).Background.TintColor == Android.Graphics.Color.ParseColor("#DCDCDC"), 3000, "the grey box");
             }
         }
@@ -110,20 +187,13 @@
         [Fact]
         public void OptionButtonStoresNicknameThatSurvivesRestart()
         {
-            // A fresh temporary directory per run keeps nicknames from other runs out of this one.
-            var dataDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bbc-" + System.Guid.NewGuid().ToString("N"));
-            using (var app = StartTwo(dataDir))
-            {
-                app.Run("wait 300");
-                app.Run("swipe 900 120 300 120");
-                app.Run("wait 600");
-                // x 960 is the option button, and its dialog is titled with the device name.
-                app.Run("tap 960 120");
-                app.Run("wait 800");
+            using (var app = StartTwo(FreshDataDir()))
+            {
+                app.Run("wait 300");
+                // The option button's dialog is titled with the device name.
+                OpenNicknameDialog(app, 0);
                 Assert.Contains("dialog: Headset", app.Run("screen"));
-                app.Run("type Kitchen");
-                app.Run("button ok");
-                app.Run("wait 300");
+                SaveNickname(app, "Kitchen");
                 Assert.Equal("Kitchen", app.OnUi(() => app.Text(0, Resource.Id.device_main_name)));
                 // The nickname takes the main name, and the device name moves to the sub name.
                 Assert.Equal("Headset", app.OnUi(() => app.Text(0, Resource.Id.device_sub_name)));
@@ -135,10 +205,7 @@
                 Assert.Equal("Kitchen", app.OnUi(() => app.Text(0, Resource.Id.device_main_name)));
 
                 // An empty nickname shows the name alone.
-                app.Run("swipe 900 120 300 120");
-                app.Run("wait 600");
-                app.Run("tap 960 120");
-                app.Run("wait 800");
+                OpenNicknameDialog(app, 0);
                 // The trailing space in the command enters empty text.
                 app.Run("type ");
                 app.Run("button ok");
@@ -146,6 +213,30 @@
                 Assert.Equal("Headset", app.OnUi(() => app.Text(0, Resource.Id.device_main_name)));
                 // With no nickname, the sub name is hidden rather than left empty.
                 Assert.Equal(ViewStates.Gone, app.OnUi(() => app.View(0, Resource.Id.device_sub_name).Visibility));
+            }
+        }
+
+        [Fact]
+        public void SpeakerNicknameStaysOnItsOwnRow()
+        {
+            using (var app = StartTwo(FreshDataDir()))
+            {
+                app.Run("wait 300");
+                OpenNicknameDialog(app, 1);
+                Assert.Contains("dialog: Speaker", app.Run("screen"));
+                SaveNickname(app, "Den");
+                Assert.Equal("Den", app.OnUi(() => app.Text(1, Resource.Id.device_main_name)));
+                Assert.Equal("Speaker", app.OnUi(() => app.Text(1, Resource.Id.device_sub_name)));
+                // The headset keeps its plain name.
+                Assert.Equal("Headset", app.OnUi(() => app.Text(0, Resource.Id.device_main_name)));
+                Assert.Equal(ViewStates.Gone, app.OnUi(() => app.View(0, Resource.Id.device_sub_name).Visibility));
+
+                // The stored nickname must come back on the same row.
+                app.WaitFor(() => Utils.PreferencesHelper.GetDeviceOptionData("CC:00:00:00:00:02") != null, 3000, "the stored nickname");
+                app.Host.Restart();
+                app.Run("wait 300");
+                Assert.Equal("Den", app.OnUi(() => app.Text(1, Resource.Id.device_main_name)));
+                Assert.Equal("Headset", app.OnUi(() => app.Text(0, Resource.Id.device_main_name)));
             }
         }
 
@@ -175,13 +266,16 @@
                 // A plain tap on the same battery view records exactly one refresh event.
                 Assert.Single(app.Events("refresh_battery"));
 
-                app.Run("swipe 900 120 300 120");
-                app.Run("wait 600");
+                OpenButtons(app, 0);
                 // With row 0's buttons open, the tap on row 1's battery view only closes them, so
                 // the count of refresh events stays at one.
                 app.Run("tap 800 300");
                 app.Run("wait 800");
                 Assert.Single(app.Events("refresh_battery"));
+
+                // Once the buttons are closed, the same tap reads the level again.
+                app.Run("tap 800 300");
+                Assert.Equal(2, app.Events("refresh_battery").Count());
             }
         }
     }
